Typed values only cover IfcLabel among the text types. When a file carries a property or unit value written as IFCTEXT('...') or IFCIDENTIFIER('...'), reading it gives null, because the type is not known. Writing the object back then puts $ where the value was, so the text is lost on a round trip. Descriptions and identifiers are common in property sets, and code cannot create such values either.

IfcText and IfcIdentifier should be readable, writable and constructible the same way IfcLabel is. Existing labels and measures must behave exactly as they do now.

Parse splits a STEP field at its first parenthesis and upper-cases the name. It then looks that name up in a table of every concrete IfcValue type in the assembly. If the type is IfcLabel, it strips the quoted text and builds a label. Any other type is handed to Activator.CreateInstance with a parsed double. A field like IFCTEXT('Grade S355') has open at 7 and the key IFCTEXT. No such class exists, so TryGetValue fails and Parse returns null. The callers that store nominal values and unit value components write $ when the value is null. A descriptive property read from a file therefore comes back out empty.

So the gap is twofold. The types are missing, and Parse has only one hard-wired string path. Adding the classes alone would not help: Parse would find IfcText in the table, fall through to the double branch, and ParserSTEP.ParseDouble would be given quoted text. Activator.CreateInstance would then look for a double constructor that does not exist and throw. That is worse than today's null.

For the types I want the same shape the measures already use. An abstract base holds the string and derives the STEP keyword from GetType().Name.ToUpper(). Each concrete class only forwards its constructor. I call the base IfcStringValue, and it has two concrete classes, IfcText and IfcIdentifier. ValueString formats the text exactly as IfcLabel does: null or empty becomes '' and anything else goes through ParserSTEP.StringToString. ToString returns the bare text, just like the label. The base is abstract, so the table filter skips it.

I considered moving IfcLabel under the new base so the formatting code exists only once. I am not doing that. IfcLabel is [Serializable], and moving its mValue field to a base class changes the declaring type recorded in serialized data. Objects saved earlier could then fail to load. IfcLabel's own code stays untouched, and callers that construct a label from a profile name keep compiling and behaving as before.

In Parse, the test "type == typeof(IfcLabel)" becomes a test for a public constructor taking one string. That is the same kind of rule the double branch already follows, where a measure is readable because it has a double constructor. IfcLabel, IfcText and IfcIdentifier all pass the test. None of the measure classes has a string constructor, so they still reach the ParseDouble line unchanged. I pass the stripped text inside an explicit object array so that a null result from StripString is still treated as one argument. Otherwise the params expansion could read it as no arguments at all. The comments in Parse and the file header describe the old label-only rule, so I am updating them to say that any type with a string constructor is read from the quoted text.

Two examples show the difference. "IFCLABEL('x')" currently gives inner "'x'" and a label holding x. After the change it still takes the string branch and yields an IfcLabel holding x, because CreateInstance picks IfcLabel's string constructor. "IFCTEXT('Grade S355')" currently returns null. After the change it yields an IfcText holding Grade S355, and its ValueString is probably IFCTEXT('Grade S355') again, assuming StringToString adds the quotes the way it does for labels. "IFCLENGTHMEASURE(0.1)" is unaffected and still gives an IfcLengthMeasure of 0.1.

One edge case concerns the table itself. It is built with ToDictionary on upper-cased class names, so two IfcValue types with the same name would make it throw. I believe no other IfcText or IfcIdentifier type implements IfcValue in this assembly, but that still has to be checked. An empty label such as IFCTEXT('') should give empty or null text, which writes back as IFCTEXT(''). Lowercase spellings like IfcIdentifier('a') already resolve through the upper-casing, so the new types get that for free.

A test should round-trip the string types: Parse of IFCTEXT('abc') gives an IfcText whose Value is abc and whose ValueString re-parses to an equal value, and the same for IFCIDENTIFIER. It should also pin down that IFCLABEL still produces an IfcLabel, that a measure still produces its measure type with the right double, and that an unknown name and $ still return null.

@@ -1,10 +1,10 @@
 /*
  * Typed IFC values: a measure wraps one double and prints as its upper-cased class name around the
- * number, and IfcLabel wraps a string. Parse reverses this by splitting a STEP field at its first
+ * number, and IfcLabel, IfcText and IfcIdentifier wrap a string. Parse reverses this by splitting a STEP field at its first
  * parenthesis and looking the name up in a table of every concrete IfcValue type in the assembly.
- * It builds a label from the quoted text, and any other type from the parsed double through a
- * constructor taking one double. A new measure class therefore only needs such a constructor to be
- * readable.
+ * It builds any type with a constructor taking one string from the quoted text, and any other type
+ * from the parsed double through a constructor taking one double. A new measure or text class
+ * therefore only needs the matching constructor to be readable.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +56,16 @@
             // This is the text between the first "(" and the final ")". For "IFCLABEL('x')" open
             // is 8 and the length is 13, so Substring(9, 3) gives "'x'".
             string inner = field.Substring(open + 1, field.Length - open - 2);
-            if (type == typeof(IfcLabel))
+            // Types with a public constructor taking one string (IfcLabel, IfcText, IfcIdentifier)
+            // are built from the quoted text; the argument array keeps a null text as one argument.
+            if (type.GetConstructor(new Type[] { typeof(string) }) != null)
             {
                 int pos = 0;
-                return new IfcLabel(ParserSTEP.StripString(inner, ref pos, inner.Length));
+                string text = ParserSTEP.StripString(inner, ref pos, inner.Length);
+                return Activator.CreateInstance(type, new object[] { text }) as IfcValue;
             }
-            // Every concrete IfcValue other than IfcLabel is built here with one double argument;
-            // a type lacking that constructor makes Activator.CreateInstance throw.
+            // Every other concrete IfcValue is built here with one double argument; a type lacking
+            // that constructor makes Activator.CreateInstance throw.
             return Activator.CreateInstance(type, ParserSTEP.ParseDouble(inner)) as IfcValue;
         }
     }
@@ -83,6 +86,25 @@
         /// </summary>
         public override string ToString() { return mValue; }
     }
+
+    /// <summary>
+    /// Base of the text types other than IfcLabel. Like IfcLabel, null and empty text write '' and
+    /// ToString gives the bare text, but the keyword comes from the runtime type, so an IfcText
+    /// writes IFCTEXT(...) and an IfcIdentifier writes IFCIDENTIFIER(...).
+    /// </summary>
+    [Serializable]
+    public abstract class IfcStringValue : IfcValue
+    {
+        internal string mValue;
+        public object Value { get { return mValue; } }
+        public string ValueString { get { return GetType().Name.ToUpper() + "(" + (string.IsNullOrEmpty(mValue) ? "''" : ParserSTEP.StringToString(mValue)) + ")"; } }
+        protected IfcStringValue(string value) { mValue = value; }
+        public override string ToString() { return mValue; }
+    }
+    [Serializable]
+    public class IfcText : IfcStringValue { public IfcText(string value) : base(value) { } }
+    [Serializable]
+    public class IfcIdentifier : IfcStringValue { public IfcIdentifier(string value) : base(value) { } }
 
     /// <summary>
     /// Each measure class only forwards its double to IfcMeasureValue; the class name alone decides
